When cancelling a receipt is refused for a row, the message only says "Can't cancel receipt!!!" and gives the item, expense, location and serial number. The user can't tell whether the serial record is missing, the balance is zero, or the balance is too small for the quantity, and has to look the figures up elsewhere. Please have the refusal message say which of these applies and, when the balance is too small, show both the balance and the quantity. This should cover both cancel routines. Which rows are refused must not change.

In UpdateDataOut one condition joins three separate grounds for refusal: the balance is zero, the balance minus the row quantity is below zero, or blnExecute is still true because no serial record came back. All three lead to the same text, a fixed heading followed by four keys. The code knows exactly which ground applied and which two numbers it compared, and then drops that knowledge before speaking to the user.

That matters because the three cases call for different follow-up. A missing record suggests a wrong key or a serial that was never booked, a zero balance suggests the stock has gone, and a balance that is too small suggests part of it has gone. With the keys alone, the user has to open some other view to find out which situation this is.

UpdateDataOut_Back refuses only when blnExecute is true, so its cause is never in doubt to someone who reads the code. The user sees the same wording from both routines, though, and cannot know that this one has a single ground. It should therefore state its reason too, or the same heading would sometimes carry an explanation and sometimes not.

I keep the refusing condition exactly as it is and choose the reason inside its block. Splitting the condition into three separate refusals would repeat the message and the continue three times, and would make it easier to shift the set of refused rows by accident. Choosing the reason inside the block means the decision and the explanation stay apart, and only the explanation is new.

The order of the tests inside the block matters. When no record is found, the balance is also 0, so testing the balance first would report an empty balance for a serial that does not exist. I test blnExecute first, then the zero balance, and leave the rest to a final else. Given the condition around it, that else can only be reached when the balance minus the quantity is negative, so its wording is always true there.

The zero case needs careful wording. A balance that cannot be parsed is also set to 0 before this point, so a flat statement that the balance is zero could be false for a damaged or empty value. I word it as "Serial balance is 0 or cannot be read", which is honest about both. Telling the two apart would need another flag carried out of the reading code, and the gain looks small for what is probably a rare case.

Take a row with a balance of 10 and a quantity of 12. Under the present lines, 10 - 12 is below zero, and the message is the heading and the four keys with neither number. Under the new lines the same row is refused, and the second line of the message reads "Serial balance 10 is less than quantity 12". A row with no serial record gives the same bare text today in either routine; afterwards both say "No serial record found". A balance of 10 with a quantity of 4 never enters the block, before or after.

Both routines currently build the same text by hand, with slightly different layout in the source. Adding the reason to each copy would leave two strings to keep in step, so I move the building into one private method that takes the row and the reason. It keeps the heading first, the four labels in their present order and the same "\r" separators, and puts the reason directly under the heading. The row is passed as a DataRowView, which is what indexing the view already yields, so the key values are read the same way as now.

The two numbers are formatted with plain ToString, so they follow the user's regional decimal separator. One limit is worth knowing: if the balance and the quantity differ only in the last binary digits of a Double, both may print alike while the comparison still refuses the row. I accept that, since rounding the comparison would change which rows are refused. MessageCommitTransection still receives one string per refused row; it probably only displays the text alongside its transaction handling, but it should be checked that nothing there compares the wording.

A test should pin four rows for UpdateDataOut: no record, balance 0, balance 10 with quantity 12, and balance 10 with quantity 4. The first three should each yield exactly one message with the matching reason and all four keys, and the last should yield none. For UpdateDataOut_Back, a missing record should give the missing-record reason, and a balance of 3 with a quantity of 5 should still pass without a refusal. The summaries above both methods describe the message or the refusal, so I bring them into line with the new content.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Refuses a row when no serial record is found, when the balance is zero or when the
-		/// balance is smaller than the row quantity. Each refused row gets a message with its four
-		/// keys, and the loop moves on to the next row.
+		/// balance is smaller than the row quantity. Each refused row gets a message with the
+		/// reason and its four keys, and the loop moves on to the next row.
 		/// </summary>
 		private void UpdateDataOut()
 		{
@@ -100,15 +100,24 @@
 				if (dblQtBlnc == 0 || dblQtBlnc - dblQuanBClose < 0 || blnExecute)
 				{
 					//
-					MessageCommitTransection("Can't cancel receipt!!!"
-					+ "\r"
-					+ "รหัสสินค้า " + dvViewExp[i]["inventoryid"].ToString()
-					+ "\r"
-					+ "รหัสค่าใช้จ่าย " + dvViewExp[i]["cost_expense"].ToString()
-					+ "\r"
-					+ "รหัสสถานที่ " + dvViewExp[i]["locationcode"].ToString()
-					+ "\r"
-					+ "เลข Serial No. " + dvViewExp[i]["serial_no"].ToString());
+					string sReason;
+					if (blnExecute)
+					{
+						// Tested first, because the balance is also 0 when no record was read.
+						sReason = "No serial record found";
+					}
+					else if (dblQtBlnc == 0)
+					{
+						// A balance that could not be parsed was also set to 0.
+						sReason = "Serial balance is 0 or cannot be read";
+					}
+					else
+					{
+						sReason = "Serial balance " + dblQtBlnc.ToString()
+						+ " is less than quantity " + dblQuanBClose.ToString();
+					}
+					//
+					MessageCommitTransection(RefusedRowText(dvViewExp[i], sReason));
 					//
 					continue;
 				}
@@ -135,8 +144,9 @@
 			}
 		}
 		/// <summary>
-		/// Works like UpdateDataOut but refuses a row only when no serial record is found. Example:
-		/// a balance of 3 with a quantity of 5 is still written.
+		/// Works like UpdateDataOut but refuses a row only when no serial record is found, and the
+		/// message gives that as the reason. Example: a balance of 3 with a quantity of 5 is still
+		/// written.
 		/// </summary>
 		private void UpdateDataOut_Back()
 		{
@@ -197,11 +207,7 @@
 			//
 			if (blnExecute)
 			{
-			MessageCommitTransection("Can't cancel receipt!!!"
-			   + "\r" +  "รหัสสินค้า "+ dvViewExp[i]["inventoryid"].ToString() 
-			   + "\r" + "รหัสค่าใช้จ่าย " + dvViewExp[i]["cost_expense"].ToString()
-			   + "\r" + "รหัสสถานที่ " + dvViewExp[i]["locationcode"].ToString()
-			   + "\r" + "เลข Serial No. " + dvViewExp[i]["serial_no"].ToString());
+			MessageCommitTransection(RefusedRowText(dvViewExp[i], "No serial record found"));
 			continue;
 			}
 			//
@@ -217,6 +223,24 @@
 			}
 			catch(Exception Ex) {MessageCommitTransection(Ex.Message);}
 			}
+		}
+		/// <summary>
+		/// Builds the message for a refused row: the fixed heading, the reason and the four keys
+		/// of the row, each on its own line.
+		/// </summary>
+		private string RefusedRowText(DataRowView drvRow, string sReason)
+		{
+			return "Can't cancel receipt!!!"
+			+ "\r"
+			+ sReason
+			+ "\r"
+			+ "รหัสสินค้า " + drvRow["inventoryid"].ToString()
+			+ "\r"
+			+ "รหัสค่าใช้จ่าย " + drvRow["cost_expense"].ToString()
+			+ "\r"
+			+ "รหัสสถานที่ " + drvRow["locationcode"].ToString()
+			+ "\r"
+			+ "เลข Serial No. " + drvRow["serial_no"].ToString();
 		}
 		/// <summary>
 		/// After a font change, the controls are resized and the splitter is placed just below
